FavoritesManager decides whether a favorites container exists only once, at construction. If the container appears afterwards, HasFavoritesContainer stays false and Contains does not know the favorites in it for as long as the instance lives, so the department control goes on treating the user as having no favorites.

A container that appears later should be recognised the next time HasFavoritesContainer or Contains is used, with its favorites known from then on. It is acceptable that these two members query the users and departments manager, and can pass on its exceptions, while no container has been found. Once one is found, its favorites are still loaded only once.

The constructor reads HasFavorites from the manager into a local variable, copies it to HasFavoritesContainer, and enters the loading block only if the value is true. The property has a private setter, and the class header says that Contains answers from the set alone. The answer "there is no container" is therefore as permanent as the answer "there is one", although only the second comes with loaded data.

Suppose HasFavorites is false at construction and later becomes true, with a list that holds the IDs A and B. Under the present lines HasFavoritesContainer still returns false, and Contains(A) returns false because A was never put into _Favorites. Under the new lines the next read of HasFavoritesContainer asks the manager again, sees true, loads A and B and returns true. Contains(A) then returns true, and it does so even if it is the first member to be called after the container appears.

The second example needs nothing but this class. AddToFavorites has no check for a container, so a call with an ID C on an instance without one goes to the manager and then records C. If the manager creates the container in that call, which is probable but has to be checked, the present code returns true from Contains(C) and false from HasFavoritesContainer, and that contradiction never resolves. With the new lines the next read of the property finds the container, merges its list into the set and returns true. DepartmentControl2 tests HasFavoritesContainer, so a stale false probably keeps its favorites commands out of reach.

The existing comment in the constructor assumes that the application server does not change the structure of the favorites from outside. That is a reason not to reload a list that has already been read. It does not justify keeping a negative answer, because the container can also come into being through this client. I keep the comment and state its limit next to it: the assumption covers a container whose favorites are loaded, and not one that is still missing.

One alternative is to read HasFavorites again only at the end of AddToFavorites. That covers the second example but misses a container that is created by another user of the same manager. Another is to return HasFavorites directly from the property, but then the property could say true while _Favorites is still empty, and Contains would give wrong answers. Detecting the container and loading its list belong together, so I put both into one private method that the constructor, the property getter and Contains all call.

The order inside that method matters. The field _HasFavoritesContainer becomes true only after the loop over the list has finished. If GetFavorites throws during a late load, the field stays false, the caller gets the exception, and the next use tries again. If the field were set first, as the constructor does with its property today, a failed late load would leave a container that is reported as present with favorites that are never read. During construction an exception still leaves the constructor, so nothing changes there.

A late load can meet a set that already holds IDs, because AddToFavorites may have run before the container was found. I merge the list into the set and do not clear it first. Every ID in the set was accepted by the manager, and the indexer assignment simply overwrites an entry that occurs twice. An ID removed earlier does not come back as long as the manager's list reflects the removal, since RemoveFromFavorites calls the manager before it touches the set.

The price is one read of HasFavorites for each use of the two members while no container exists. I do not know whether that read is cheap, so this still has to be checked, but it ends as soon as a container is found. For an instance that finds its container in the constructor, the condition stops at the field and the manager is not asked again. A container that disappears later is still reported as present, as it is today. The property keeps its name, type and public getter, so the test in DepartmentControl2 compiles unchanged.

Tests should use a fake manager whose HasFavorites switches from false to true. They should pin down that the property and Contains each pick up the container on their own, and that GetFavorites is called once however often they are used afterwards. A further case should let GetFavorites throw on the first late load and succeed on the second. The last should add an ID before the container appears and expect Contains to return true for it both before and after the load.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local set of favorite object IDs in step with the users and departments manager. The
- * constructor reads whether a favorites container exists and, if one does, loads the current
- * favorites once. AddToFavorites and RemoveFromFavorites call the manager first and then update
- * the set, while Contains answers from the set alone.
+ * favorites are loaded once, as soon as a favorites container is found: in the constructor or, if
+ * there is none yet, on a later use of HasFavoritesContainer or Contains. AddToFavorites and
+ * RemoveFromFavorites call the manager first and then update the set. After the favorites have
+ * been loaded, Contains answers from the set alone.
  */
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.UserDepartmentControl.Control2.Favorites
 {
@@ -22,20 +23,31 @@
         /// equality comparer.
         /// </summary>
         private Dictionary<OID, object> _Favorites = new Dictionary<OID, object>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+        /// <summary>
+        /// True once a container has been found and its favorites are in the set. False only means
+        /// that no container has been found so far.
+        /// </summary>
+        private bool _HasFavoritesContainer = false;
 
         public FavoritesManager(IUsersAndDepartmentsManager2 usersAndDepartmentsManager2)
         {
             this._UsersAndDepartmentsManager2 = usersAndDepartmentsManager2 ?? throw new ArgumentNullException("usersAndDepartmentsManager2");
 
-            bool tmpHasFavoritesContainer = this._UsersAndDepartmentsManager2.HasFavorites;
+            this.LoadFavoritesIfContainerExists();
+        }
 
-            this.HasFavoritesContainer = tmpHasFavoritesContainer;
-
-            if (tmpHasFavoritesContainer)
+        /// <summary>
+        /// Asks the manager for the container as long as none has been found, and loads the
+        /// favorites when it is there. Does nothing after the favorites have been loaded.
+        /// </summary>
+        private void LoadFavoritesIfContainerExists()
+        {
+            if (!this._HasFavoritesContainer && this._UsersAndDepartmentsManager2.HasFavorites)
             {
                 /// Хотябы будет контейнер. Нет необходимости извещать о том, что нет контейнера.
                 /// Пока что списки фаворитов не будет обновляться во вьюхах автоматом.
                 /// Считаем, что пока что ApplicationServer не может внешне изменить структуру фаворитов.
+                // This assumption covers a container whose favorites are loaded, not a missing one.
 
                 var tmpGenericObjectArray = this._UsersAndDepartmentsManager2.GetFavorites(Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified);
 
@@ -49,13 +61,30 @@
                         this._Favorites[tmpGenericObject.ID] = null;
                     }
                 }
+
+                // Set last, so if loading throws, the next use tries again.
+                this._HasFavoritesContainer = true;
             }
         }
 
-        public bool HasFavoritesContainer { get; private set; }
+        /// <summary>
+        /// Stays true once a container has been found. Until then every read asks the manager.
+        /// </summary>
+        public bool HasFavoritesContainer
+        {
+            get
+            {
+                this.LoadFavoritesIfContainerExists();
+
+                return this._HasFavoritesContainer;
+            }
+        }
 
         public bool Contains(OID id)
         {
+            // The container may have appeared since the last use.
+            this.LoadFavoritesIfContainerExists();
+
             return this._Favorites.ContainsKey(id);
         }
 
